The device tests can show that a callback arrives, but they have no tidy way to show that one stays away for a while. Because of that, several behaviours go unchecked. A rewrite of the sink list that changes nothing could fire spurious added, removed or updated events. A single projection failure should be retried and then connect. The hotspot turning back off should be reported. A lower-case MAC should hash to the same MCF id. The LMP version should recover after being cleared. Please add a reusable "stays silent" check to the test class and cover these cases with it.

The test class drives ProjectionDevice.Current through machine state and checks what comes back through the RecordingCallback. Most positive expectations about callbacks go through callback.WaitFor, which blocks until a callback has been recorded a given number of times. Negative expectations have no matching tool. The local PC test gets by with a bare Thread.Sleep(4000) followed by Assert.Empty, and the twice-failing test simply calls Assert.Empty after the failure. Neither pattern can be reused to say "this callback must not be recorded again during this window". That missing helper is the small feature I want in the class, and most of the new cases lean on it.

The helper records the current count for each named callback, sleeps for the requested number of milliseconds, and then asserts that the counts have not changed. It takes the callback names as a params array, so one sleep covers several callbacks. The sleep happens once however many names are passed. That matters because these tests already wait for seconds at a time. I call it AssertNoNewCalls. It only relies on callback.Calls, which the file already uses and enumerates with Select, plus Linq's Count and Thread.Sleep, both already imported.

I compare against a snapshot rather than against empty on purpose. For the watcher case the two initial OnDeviceAdded calls are legitimate, and only later ones would be wrong. A snapshot handles that directly. Where emptiness is what I actually mean, I state it separately with Assert.Empty, so the helper never quietly stands in for a stricter check.

I leave the local PC test alone. Replacing its Sleep plus Assert.Empty with the snapshot helper would loosen it. If an OnConnected slipped in between the OnConnecting wait and the start of the sleep, the current Assert.Empty would catch it, and a snapshot taken after that moment would not. The rules for this file are to sharpen and never loosen, so that test keeps its exact form.

The first new case is a rewrite of an unchanged sink list. WatcherReportsSinksAndTheirChanges shows that one write of miracastSinks can produce a removal, an update and an addition. It never shows that a write producing no difference stays quiet. A watcher that diffs carelessly, for example by comparing object identity, would report an update for every sink on every write. The new test starts the watcher and waits for OnDeviceEnumerationCompleted and for two OnDeviceAdded calls. It then writes the list back exactly as Machine.Get returned it and uses the helper to require silence from added, removed and updated for three seconds. Afterwards it also pins the absolute state: exactly two additions, no removals, no updates. For example, with the two shipped sinks the expected totals are 2, 0 and 0. A buggy diff would show 2, 0 and 2 and fail on the update count.

The second case is the single projection failure. The doc comment on ProjectionFailingTwiceFailsAfterTimeoutAndUnpairs says the first E_FAIL is retried. The only test of that path queues three failures and looks at the end where everything fails, so the "retry succeeds" branch is never exercised. With projectionFailures set to 1 on sink 2, the first attempt uses up the queued failure and the retry should connect. I wait for OnConnected with the same 30 second limit the failing test uses, since a new pairing is involved. I then check that the USB flag at index 4 is false, that the queued counter on the machine reads 0, and that no OnProjectionFailed was recorded. Under the existing tests a regression that gave up after the first E_FAIL would pass unnoticed. Under the new test it would time out waiting for OnConnected. The counter check mirrors the twice-failing test's arithmetic: there 3 queued minus 2 attempts leaves 1, and here 1 queued minus 1 failing attempt leaves 0.

I deliberately do not assert the sink's pairing state after the retry. The twice-failing test's handling of "Paired" is tied to its timeout path, and I do not want to guess how the pairing reads after a successful new pairing. I also avoid index 0 of OnConnected, because the file documents only indices 1, 3 and 4 for that callback.

The third case extends the hotspot test. It currently flips the setting once and checks the latest OnMobileHotspotStateChanged. A device that reported the first change and then stopped listening would pass. I keep the existing assertion, reading the last entry of what WaitFor returns, but first store that result. Then I flip the setting back to its original value and wait for one more notification than has been seen so far, and require that the last one carries the restored value. Taking the count from the list that WaitFor returned keeps the existing tolerance for an extra startup notification. If startup recorded one call and the first flip made it two, the second wait asks for three. For example, if the machine starts with the hotspot off, on is true. The first assertion expects true and the new one expects false.

The fourth case is small. ConvertsIds claims in its comment that the conversion ignores the MAC's case, but it only passes the upper-case bare MAC to GetMacAddressHashCodeId. The Miracast id carries the lower-case MAC, yet it goes through a different entry point. Passing "fa:12:34:56:78:01" directly to GetMacAddressHashCodeId and expecting "7738e8e0" pins the case-insensitivity on the hashing function itself. The comment has to change from three inputs to four and mention both cases, or it would become false.

The fifth case is the Bluetooth LMP version. The test checks 12 and then null mapping to -1. Setting 12 again and updating once more shows that -1 is not sticky, meaning the cleared state is fully replaced by the next real value. It costs three lines and needs no new values, since 12 is already in use.

The file header lists what the tests cover and explains WaitFor and Machine.Set. It has to mention the unchanged rewrite and the single retried failure, and it should name the helper as the counterpart of WaitFor, so that the list stays true.

On edge cases: the helper's comparison of count arrays relies on Assert.Equal comparing arrays by content, which xUnit does for IEnumerable arguments. The silence window is a trade-off between runtime and confidence. Three seconds is below the four seconds the local PC test already spends, and longer than the watcher needs to deliver a diff, since the existing watcher test receives three callbacks from one write without any special limit. Writing back the very JArray that Machine.Get returned is the same pattern the existing watcher test uses after it mutates the array, so Machine.Set is probably happy with it.

Nothing outside the test class changes. No production API is called that the file does not already call, the existing assertions keep their strength, and the new helper is private to the class, so no other file can depend on it.

@@ -1,11 +1,13 @@
 /*
  * Exercises ProjectionDevice.Current against machine state written through Machine. The tests
- * cover id conversion, startup values, the Miracast sink watcher, connecting to paired and newly
- * paired sinks, USB connections, local PC connections, repeated projection failures and the
- * Bluetooth LMP version. Each instance gets its RecordingCallback from TestSupport.Reset. WaitFor
- * takes a callback name, an optional count and an optional limit, and returns the recorded
- * argument arrays in order. Machine.Set changes the state the program reads, and the program
- * reports those changes back as callbacks.
+ * cover id conversion, startup values, the Miracast sink watcher including a rewrite that changes
+ * nothing, connecting to paired and newly paired sinks, USB connections, local PC connections, a
+ * single projection failure that is retried, repeated projection failures and the Bluetooth LMP
+ * version. Each instance gets its RecordingCallback from TestSupport.Reset. WaitFor takes a
+ * callback name, an optional count and an optional limit, and returns the recorded argument arrays
+ * in order. Machine.Set changes the state the program reads, and the program reports those changes
+ * back as callbacks. AssertNoNewCalls checks the other direction: that named callbacks stay silent
+ * for a while.
  */
 using System.Linq;
 using System.Threading;
@@ -31,15 +33,28 @@
         /// </summary>
         readonly RecordingCallback callback = TestSupport.Reset();
 
+        /// <summary>
+        /// Waits for the given number of milliseconds and then asserts that none of the named
+        /// callbacks was recorded again during that time. The counts are taken before the wait,
+        /// so calls recorded earlier are allowed; use Assert.Empty where none may exist at all.
+        /// </summary>
+        void AssertNoNewCalls(int milliseconds, params string[] names)
+        {
+            var before = names.Select(name => callback.Calls(name).Count()).ToArray();
+            Thread.Sleep(milliseconds);
+            Assert.Equal(before, names.Select(name => callback.Calls(name).Count()).ToArray());
+        }
+
         [Fact]
         public void ConvertsIds()
         {
-            // Three inputs must map to the same MCF id: the Miracast id, the bare MAC in upper
-            // case, and an id that is already converted. So the conversion ignores the MAC's case
-            // and leaves a converted id unchanged.
+            // Four inputs must map to the same MCF id: the Miracast id, the bare MAC in upper and
+            // in lower case, and an id that is already converted. So the conversion ignores the
+            // MAC's case and leaves a converted id unchanged.
             Assert.Equal("fa:12:34:56:78:01", DeviceIdConverter.ConvertMiracastIdToP2PId(Tab + "1"));
             Assert.Equal("7738e8e0", DeviceIdConverter.ConvertMiracastIdToMcfId(Tab + "1"));
             Assert.Equal("7738e8e0", DeviceIdConverter.GetMacAddressHashCodeId("FA:12:34:56:78:01"));
+            Assert.Equal("7738e8e0", DeviceIdConverter.GetMacAddressHashCodeId("fa:12:34:56:78:01"));
             Assert.Equal("7738e8e0", DeviceIdConverter.ConvertMiracastIdToMcfId("7738e8e0"));
         }
 
@@ -56,7 +71,13 @@
 
             Machine.Set("mobileHotspot.on", on);
             // Last() takes the most recent notification, in case more than one was recorded.
-            Assert.Equal(on, callback.WaitFor("OnMobileHotspotStateChanged").Last()[0]);
+            var changes = callback.WaitFor("OnMobileHotspotStateChanged");
+            Assert.Equal(on, changes.Last()[0]);
+
+            // Flipping back must be reported too, as one more notification than seen so far.
+            int seen = changes.Count();
+            Machine.Set("mobileHotspot.on", !on);
+            Assert.Equal(!on, callback.WaitFor("OnMobileHotspotStateChanged", seen + 1).Last()[0]);
         }
 
         [Fact]
@@ -83,6 +104,21 @@
         }
 
         [Fact]
+        public void WatcherIgnoresARewriteOfAnUnchangedList()
+        {
+            // Writing the list back exactly as read changes no sink, so after the two initial
+            // additions no further added, removed or updated callback may arrive.
+            Pd.StartMiracastDeviceWatcher();
+            callback.WaitFor("OnDeviceEnumerationCompleted");
+            callback.WaitFor("OnDeviceAdded", 2);
+            Machine.Set("miracastSinks", (JArray)Machine.Get("miracastSinks"));
+            AssertNoNewCalls(3000, "OnDeviceAdded", "OnDeviceRemoved", "OnDeviceUpdated");
+            Assert.Equal(2, callback.Calls("OnDeviceAdded").Count());
+            Assert.Empty(callback.Calls("OnDeviceRemoved"));
+            Assert.Empty(callback.Calls("OnDeviceUpdated"));
+        }
+
+        [Fact]
         public void ProjectsAtOnceToAnAlreadyPairedSink()
         {
             Pd.StartSecondScreen(Tab + "1", "", 0, false);
@@ -125,6 +161,20 @@
             Assert.Equal("SecondScreenOnly", Machine.Get<string>("displayMode"));
         }
 
+        /// <summary>One E_FAIL: the first attempt is retried and the retry connects.</summary>
+        [Fact]
+        public void ProjectionFailingOnceIsRetriedAndConnects()
+        {
+            // A single queued failure is used up by the first attempt, so the retry connects over
+            // Wi-Fi Direct (USB flag false) and no failure is reported.
+            Machine.Set("miracastSinks[1].projectionFailures", 1);
+            Pd.StartSecondScreen(Tab + "2", "", 0, false);
+            var connected = callback.WaitFor("OnConnected", 1, 30)[0];
+            Assert.Equal(false, connected[4]);
+            Assert.Equal(0, Machine.Get<int>("miracastSinks[1].projectionFailures"));
+            Assert.Empty(callback.Calls("OnProjectionFailed"));
+        }
+
         /// <summary>Two E_FAILs: the first is retried, the second is left to the 25 s timeout, which undoes the new pairing.</summary>
         [Fact]
         public void ProjectionFailingTwiceFailsAfterTimeoutAndUnpairs()
@@ -151,6 +201,11 @@
             Machine.Set("computer.bluetoothLmpVersion", null);
             Pd.UpdateLocalBluetoothLmpVersion();
             Assert.Equal(-1, SecondScreenSettings.LocalBluetoothLmpVersion);
+
+            // The cleared state is not sticky: the next real value replaces the -1.
+            Machine.Set("computer.bluetoothLmpVersion", 12);
+            Pd.UpdateLocalBluetoothLmpVersion();
+            Assert.Equal(12, SecondScreenSettings.LocalBluetoothLmpVersion);
         }
     }
 }
